A collection copy that follows its source recopies the whole source and rebuilds every index on each notification, even when a single element was appended. Removing one element from the copy also reindexes everything. On a large source that changes often, following it costs far more than the lookups save.

Work should be limited to the positions a change really touches. Contents, order and first-occurrence lookups must stay as they are for any source that reports its changes accurately. When a notification is imprecise or does not fit the copy, or the copy was modified directly, the source must still be recopied in full.

The class exists to make `Contains` and `IndexOf` constant time, and its summary says so. The price is paid on the other side: `Source_CollectionChanged` ignores its argument and calls `Load`, which empties `_items`, enumerates `_source` again, and then has `Reindex` clear the dictionary and insert every element afresh. One appended element therefore costs as much as the initial copy.

`Remove` has a smaller version of the same problem. It knows the exact index it takes out, yet it calls the same `Reindex`, which starts at 0. Everything before the removed position keeps its place, so that part of the work is wasted.

This matters because following is a normal way to use the class. The data grid builds a copy straight from its `Items`, and several other callers use the constructor without the second argument. Whether those sources are large or long-lived still has to be checked, but nothing in the class protects them if they are.

The notification already says what is needed: which items left, which arrived, and where. Add, Remove, Replace and Move all reduce to one operation, which takes out a range at `OldStartingIndex` and then puts a range in at `NewStartingIndex`. For a move the new position is expressed after the removal, so that order is right, and I do not need four separate branches. Reset carries no items and keeps going through `Load`.

The delicate part is the index, because an element may appear more than once and the lookup must return its first position. Patching individual entries would mean searching for the next occurrence whenever a first one disappears. I prefer a simpler rule: find the lowest position touched, drop the entries that point at or beyond it, change the list, and index again from there in ascending order. Entries below that position are still first occurrences and need no attention. This relies on `Index` leaving an element alone when it already has an entry, which is also what the present ascending rebuild needs for a first-occurrence lookup.

Take a source holding A, B, A, C, from which position 0 is removed. Today the copy is emptied, B, A, C are read back, and the entries become B at 0, A at 1, C at 2. With the new lines, one item leaves and three are kept, which agrees with the source count. `Unindex(0)` drops A, B and C; the second A is skipped because no entry points at its position 2. After the removal, `Reindex(0)` gives B at 0, A at 1 and C at 2. The result is identical, and this is the worst case for the new approach, since the whole list is the tail.

Now take 10,000 elements and one appended at position 10,000. The present lines enumerate 10,001 elements and insert every distinct one into the dictionary. The new lines compute a start of 10,000, find nothing to unindex, insert one item and index that one. Insertions in the middle fall in between, with a cost that follows the length of the tail.

I considered only marking the copy stale and reloading on the next read. It would be shorter, but every change followed by a lookup would still pay the full price, and the moment at which the source is read would move into `Contains` or the indexer. Applying the change at notification time keeps the timing callers have now.

Applying changes blindly would be fragile, though, because a full reload quietly repairs any disagreement. So `TryApply` first checks that the copy would end up with as many elements as the source, that the positions are in range, and that the departing items are really the ones at the stated position. If any check fails it returns false before anything is modified, and `Load` runs as before. An index of -1, which means the position is unknown, falls into that case.

The count check also covers notifications that arrive late. If a source completes a removal and an insertion before announcing both, the first notification predicts one element fewer than the source holds, so the copy reloads and is already right. The second then predicts one too many and reloads again. That is today's cost and today's result. Reading the count requires `ICollection`; a source that does not implement it simply continues to be recopied on each notification.

Direct changes to a following copy need their own care. At present, an element added through `Add` vanishes at the next source notification, because `Load` starts from nothing. To preserve that, `Add`, `Remove` and `Clear` turn off `_isInSync`, and `TryApply` refuses to work until a `Load` has completed. Comparing counts would not be enough here, since a local removal and a local addition cancel each other out. I also state this behaviour in the class summary, because it is easy to miss.

`Load` itself can index each element as it reads it, after `Reset` has emptied the list, the dictionary and `_nullIndex` together. It sets `_isInSync` only at the end, so an enumeration that throws leaves the flag off and the next notification starts over. `Clear` shares `Reset`, which leaves `Reindex` with the single job of indexing from a given position.

Two limits are worth accepting knowingly. A source that alters elements silently and then announces only an unrelated change of consistent size will no longer have the silent part picked up; such a source does not report its changes accurately. Likewise, an element whose hash code changes while it is in the dictionary may leave an old entry behind until the next full load, but a dictionary key is not supposed to do that, and lookups on it are already unreliable between notifications.

Tests should compare the copy with a fresh one after each kind of change on an `ObservableCollection`, checking order and `IndexOf` for every element. Duplicates and nulls deserve explicit cases: removing the first of two equal elements, inserting an equal one before it, replacing one, and moving in both directions. Further cases should cover a reset, a notification without a position, one that removes several items at once, and a local `Add` followed by a source change, where the local element must disappear. A source that counts its enumerations can pin down that an append no longer triggers a recopy.

@@ -9,6 +9,8 @@
 	/// Copie d'une collection indexée par élément : <see cref="Contains"/> et <see cref="IndexOf"/> en temps constant.
 	/// <para>Sur demande, la copie suit les changements de sa source (<see cref="INotifyCollectionChanged"/>, abonnement
 	/// faible) ; sinon elle n'est modifiée que par <see cref="Add"/>, <see cref="Remove"/> et <see cref="Clear"/>.</para>
+	/// <para>Un changement décrit précisément par la source est appliqué sur place ; à défaut, la source est recopiée.
+	/// Une modification faite directement sur une copie qui suit sa source est perdue au changement suivant de celle-ci.</para>
 	/// </summary>
 	public class FastCollection : IEnumerable
 	{
@@ -20,6 +22,9 @@
 
 		private int _nullIndex = -1;
 
+		// Faux dès que la copie est modifiée directement : le prochain changement de la source impose alors une recopie.
+		private bool _isInSync;
+
 		/// <summary>
 		/// Copie la source et suit ses changements.
 		/// </summary>
@@ -91,6 +96,7 @@
 		{
 			_items.Add(item);
 			Index(item, _items.Count - 1);
+			_isInSync = false;
 		}
 
 		/// <summary>
@@ -105,8 +111,10 @@
 				return false;
 			}
 
+			Unindex(index);
 			_items.RemoveAt(index);
-			Reindex();
+			Reindex(index);
+			_isInSync = false;
 			return true;
 		}
 
@@ -115,42 +123,144 @@
 		/// </summary>
 		public void Clear()
 		{
+			Reset();
+			_isInSync = false;
+		}
+
+		/// <summary>
+		/// Énumère les éléments.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return _items.GetEnumerator();
+		}
+
+		private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!TryApply(e))
+			{
+				Load();
+			}
+		}
+
+		/// <summary>
+		/// Applique sur place un changement de la source : retrait des anciens éléments, puis insertion des nouveaux.
+		/// </summary>
+		/// <returns>false, sans rien modifier, si le changement est imprécis ou ne correspond pas à la copie.</returns>
+		private bool TryApply(NotifyCollectionChangedEventArgs e)
+		{
+			ICollection source = _source as ICollection;
+			if (!_isInSync || source == null || e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				return false;
+			}
+
+			int removedCount = e.OldItems == null ? 0 : e.OldItems.Count;
+			int addedCount = e.NewItems == null ? 0 : e.NewItems.Count;
+			int keptCount = _items.Count - removedCount;
+
+			// La source peut avoir encore changé depuis, ou annoncer ses changements après coup.
+			if (source.Count != keptCount + addedCount)
+			{
+				return false;
+			}
+
+			if (removedCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > keptCount))
+			{
+				return false;
+			}
+
+			if (addedCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > keptCount))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < removedCount; i++)
+			{
+				if (!object.Equals(_items[e.OldStartingIndex + i], e.OldItems[i]))
+				{
+					return false;
+				}
+			}
+
+			// Les éléments situés avant la première position touchée gardent leur index.
+			int start = removedCount > 0 ? e.OldStartingIndex : _items.Count;
+			if (addedCount > 0)
+			{
+				start = Math.Min(start, e.NewStartingIndex);
+			}
+
+			Unindex(start);
+			if (removedCount > 0)
+			{
+				_items.RemoveRange(e.OldStartingIndex, removedCount);
+			}
+
+			if (addedCount > 0)
+			{
+				object[] addedItems = new object[addedCount];
+				e.NewItems.CopyTo(addedItems, 0);
+				_items.InsertRange(e.NewStartingIndex, addedItems);
+			}
+
+			Reindex(start);
+			return true;
+		}
+
+		private void Load()
+		{
+			_isInSync = false;
+			Reset();
+			if (_source != null)
+			{
+				foreach (object item in _source)
+				{
+					_items.Add(item);
+					Index(item, _items.Count - 1);
+				}
+			}
+
+			_isInSync = true;
+		}
+
+		private void Reset()
+		{
 			_items.Clear();
-			Reindex();
-		}
-
-		/// <summary>
-		/// Énumère les éléments.
-		/// </summary>
-		public IEnumerator GetEnumerator()
-		{
-			return _items.GetEnumerator();
-		}
-
-		private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			Load();
-		}
-
-		private void Load()
-		{
-			_items.Clear();
-			if (_source != null)
-			{
-				foreach (object item in _source)
-				{
-					_items.Add(item);
-				}
-			}
-
-			Reindex();
-		}
-
-		private void Reindex()
-		{
 			_indexes.Clear();
 			_nullIndex = -1;
-			for (int i = 0; i < _items.Count; i++)
+		}
+
+		/// <summary>
+		/// Oublie les index supérieurs ou égaux à la position. À appeler avant de modifier les éléments.
+		/// </summary>
+		private void Unindex(int start)
+		{
+			for (int i = start; i < _items.Count; i++)
+			{
+				object item = _items[i];
+				if (IndexOf(item) != i)
+				{
+					// Une occurrence précédente porte l'index.
+					continue;
+				}
+
+				if (item == null)
+				{
+					_nullIndex = -1;
+				}
+				else
+				{
+					_indexes.Remove(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indexe les éléments à partir de la position. À appeler après avoir modifié les éléments.
+		/// </summary>
+		private void Reindex(int start)
+		{
+			for (int i = start; i < _items.Count; i++)
 			{
 				Index(_items[i], i);
 			}
